Reading text from these shell interfaces, or handing text to them, still means doing unmanaged memory work by hand. Auto-complete setup wants raw pointers for its two strings. A context menu's command text comes back through a raw buffer that may be ANSI or wide. The wallpaper and pattern calls need a buffer and a count that agree, and do not state the buffer's character width. We want callers to use ordinary strings for all of these, on every numbered interface version, with the HRESULT still returned. Existing calls must keep compiling, because mistakes here corrupt memory or leak it.

The interfaces are faithful to the native signatures, and that leaves the awkward part to whoever calls them. Three groups of methods carry text in a way that needs care: Init on the auto-complete interfaces, GetCommandString on the context menu interfaces, and GetWallpaper and GetPattern on IActiveDesktop. The comments beside some of them already spell out the duty, for example that the caller marshals the strings and keeps them alive across the call. A comment does not do that work, so each caller has to write it again.

Init is the plainest case. Its last two parameters are IntPtr, so a caller holding a registry path as a string must allocate a native copy, pass it, and free it even if the call throws. With two strings there is a further trap: if the second allocation fails, the first one leaks unless it already sits under a finally. I want that sequence written once.

GetCommandString is harder, because pszName is an IntPtr whose contents depend on uType. The platform's command string types carry a Unicode bit with the value 4, and the same buffer holds wide characters when that bit is set and ANSI ones when it is not. A caller who sizes the buffer in bytes while passing cchMax in characters gives a wide handler half the room it was promised. A caller who reads with the wrong conversion gets one letter or nonsense.

The desktop pair looks safer, since it takes a StringBuilder, but the count is a separate argument and nothing ties the two together. The parameter names start with pwsz, yet the declarations carry no MarshalAs, so the width rests on the marshaler's default. I state LPWStr on both buffers. It changes no C# call, because the parameter type is still StringBuilder, and it puts the intended width where the marshaler reads it.

I considered changing the IntPtr parameters of Init to annotated strings, which would be shorter. It would break any code that already passes pointers, and implementers of the interface would have to change their signatures too. Adding a second method to the interface is out of the question, because every declared member takes a vtable slot. So the raw declarations stay, and the string handling goes into static classes beside them.

The numbered versions need thought. IContextMenu2 repeats the three methods of IContextMenu rather than inheriting them, so a variable of one type does not convert implicitly to the other. A helper that took only IContextMenu would push a cast, and with it an interface query, onto everyone holding a later version. I give the context menu helper one overload per version and the auto-complete helper two, each calling the interface it was handed. The allocation and reading for menus are shared private methods, so the overloads stay thin.

I keep the file's error convention. Every helper returns the HRESULT as an int, and the text comes back through an out parameter that is null when the HRESULT is negative. I could throw on failure instead, but a menu handler that has no help text for a command is an ordinary outcome, and the interfaces themselves use PreserveSig so that callers decide. A non-negative result other than zero still returns whatever text is in the buffer, with the code beside it.

For menu text the buffer is always (cchMax + 1) * 2 bytes and is zeroed before the call. Two bytes per character is enough for either width, and the extra character lies beyond the count the handler is told. A handler that fills all cchMax characters without a terminator therefore still leaves a terminated string. Zeroing also means that a handler which succeeds without writing anything yields an empty string rather than leftover memory.

Take idCmd 2, uType 5 and cchMax 260, with a handler that writes "Open" in wide characters. Under the present lines the caller must know to allocate 520 bytes or more and to read them as Unicode; reading the same bytes as ANSI gives "O", because the second byte is zero. Under the new lines the helper allocates 522 bytes, passes 260, sees the bit with value 4 set in 5, and returns "Open". With uType 1 and an ANSI handler the allocation is the same and the bytes are read as ANSI, giving "Open" again.

For Init, suppose a caller has no registry path but does have a quick-complete string. Today they pass IntPtr.Zero for the first and a pointer they allocated for the second. With the helper they pass null and the string. Marshal.StringToCoTaskMemUni returns a zero pointer for null, so the callee sees exactly the absent argument it sees now, and freeing a zero pointer is harmless. An empty string is different from null and still arrives as a pointer to a terminator.

Freeing the strings right after Init returns is sound under the normal COM rule that an input argument belongs to the caller and is only guaranteed during the call. An object that needs the text later has to copy it. That is also what the existing comment implies when it asks for the strings to live across the call and no longer.

Sizes stay the caller's choice in the menu and desktop helpers. I do not retry with larger buffers, because nothing here establishes which result a callee gives when text is cut short, and a guess would hide real failures. The count is an int so that it can size the managed buffer directly. A negative count is rejected before any native call: StringBuilder refuses it for the desktop, and an explicit check does so for menus, where converting it to uint would announce an enormous buffer. Zero is allowed and simply leaves no room for text.

The reserved arguments are treated according to what they are. For the desktop calls dwReserved is passed through, since the interface exposes it as an ordinary uint and the helper has no reason to fix its value. For menus pwReserved is a pointer with no use for a caller who wants text, so the helper always passes IntPtr.Zero. Anyone who needs otherwise can still call the raw method.

Tests can use small managed classes that implement these interfaces, so no shell is needed. They should pin down that wide and ANSI menu text both decode correctly on all three versions, that a completely filled buffer still ends properly, and that a negative HRESULT gives null text with the code intact. For Init they should check that null arrives as IntPtr.Zero and that both strings are readable during the call. For the desktop pair the count received should equal the count given, and the buffer's capacity should be no smaller. The LPWStr annotation only matters across the native boundary, so it should also be checked once against a real desktop object.

@@ -6,6 +6,8 @@
  * HRESULT as the int return instead of turning failures into exceptions, so callers must check it.
  * The numbered versions repeat earlier methods rather than inheriting, because a ComImport
  * interface does not take a base .NET interface's methods into its vtable.
+ * The static ...Text classes sit beside the interfaces they serve. They own the unmanaged memory
+ * behind the string arguments, and return the HRESULT just as the interfaces do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,11 +41,11 @@
 
   /// <summary>
   /// The StringBuilder is the output buffer and cchWallpaper tells the callee its size in
-  /// characters, so the two must agree.
-  /// </summary>
-  [PreserveSig()]
-  [return: HRESULT]
-  int GetWallpaper(StringBuilder pwszWallpaper, uint cchWallpaper, uint dwReserved);
+  /// characters, so the two must agree. ActiveDesktopText.GetWallpaper keeps them in step.
+  /// </summary>
+  [PreserveSig()]
+  [return: HRESULT]
+  int GetWallpaper([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszWallpaper, uint cchWallpaper, uint dwReserved);
 
   [PreserveSig()]
   [return: HRESULT]
@@ -59,7 +61,7 @@
 
   [PreserveSig()]
   [return: HRESULT]
-  int GetPattern(StringBuilder pwszPattern, uint cchPattern, uint dwReserved);
+  int GetPattern([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszPattern, uint cchPattern, uint dwReserved);
 
   [PreserveSig()]
   [return: HRESULT]
@@ -118,6 +120,37 @@
   [PreserveSig()]
   [return: HRESULT]
   int GetDesktopItemBySource(string pwszSource, ref _tagCOMPONENT pcomp, uint dwReserved);
+}
+
+/// <summary>
+/// Reads the desktop's strings through a buffer at least as large as the size the callee is told.
+/// The text is null when the returned HRESULT is a failure.
+/// </summary>
+public static class ActiveDesktopText
+{
+  /// <summary>
+  /// cchWallpaper is the room for the text in characters, terminator included.
+  /// </summary>
+  [return: HRESULT]
+  public static int GetWallpaper(IActiveDesktop desktop, int cchWallpaper, uint dwReserved, out string wallpaper)
+  {
+    StringBuilder buffer = new StringBuilder(cchWallpaper);
+    int hr = desktop.GetWallpaper(buffer, (uint)cchWallpaper, dwReserved);
+    wallpaper = (hr >= 0) ? buffer.ToString() : null;
+    return hr;
+  }
+
+  /// <summary>
+  /// cchPattern is the room for the text in characters, terminator included.
+  /// </summary>
+  [return: HRESULT]
+  public static int GetPattern(IActiveDesktop desktop, int cchPattern, uint dwReserved, out string pattern)
+  {
+    StringBuilder buffer = new StringBuilder(cchPattern);
+    int hr = desktop.GetPattern(buffer, (uint)cchPattern, dwReserved);
+    pattern = (hr >= 0) ? buffer.ToString() : null;
+    return hr;
+  }
 }
 
 [
@@ -128,7 +161,8 @@
 {
   /// <summary>
   /// The registry-path and quick-complete arguments are raw IntPtr, so the caller marshals those
-  /// strings and keeps them alive across the call.
+  /// strings and keeps them alive across the call. AutoCompleteText.Init does this for ordinary
+  /// strings.
   /// </summary>
   [PreserveSig()]
   [return: HRESULT]
@@ -151,6 +185,10 @@
  InterfaceType((ComInterfaceType)1)]
 public interface IAutoComplete2
 {
+  /// <summary>
+  /// Takes raw string pointers as IAutoComplete.Init does; AutoCompleteText.Init accepts this
+  /// interface too.
+  /// </summary>
   [PreserveSig()]
   [return: HRESULT]
   int Init([HWND] uint hwndEdit, System.Runtime.InteropServices.UCOMIEnumString punkACL, IntPtr pwszRegKeyPath, IntPtr pwszQuickComplete);
@@ -169,6 +207,51 @@
   [PreserveSig()]
   [return: HRESULT]
   int GetOptions(ref uint dwFlag);
+}
+
+/// <summary>
+/// Calls Init with ordinary strings. The native copies live only until Init returns, and a null
+/// string is passed on as a null pointer.
+/// </summary>
+public static class AutoCompleteText
+{
+  [return: HRESULT]
+  public static int Init(IAutoComplete autoComplete, [HWND] uint hwndEdit, System.Runtime.InteropServices.UCOMIEnumString punkACL,
+    string regKeyPath, string quickComplete)
+  {
+    IntPtr pwszRegKeyPath = IntPtr.Zero;
+    IntPtr pwszQuickComplete = IntPtr.Zero;
+    try
+    {
+      pwszRegKeyPath = Marshal.StringToCoTaskMemUni(regKeyPath);
+      pwszQuickComplete = Marshal.StringToCoTaskMemUni(quickComplete);
+      return autoComplete.Init(hwndEdit, punkACL, pwszRegKeyPath, pwszQuickComplete);
+    }
+    finally
+    {
+      Marshal.FreeCoTaskMem(pwszQuickComplete);
+      Marshal.FreeCoTaskMem(pwszRegKeyPath);
+    }
+  }
+
+  [return: HRESULT]
+  public static int Init(IAutoComplete2 autoComplete, [HWND] uint hwndEdit, System.Runtime.InteropServices.UCOMIEnumString punkACL,
+    string regKeyPath, string quickComplete)
+  {
+    IntPtr pwszRegKeyPath = IntPtr.Zero;
+    IntPtr pwszQuickComplete = IntPtr.Zero;
+    try
+    {
+      pwszRegKeyPath = Marshal.StringToCoTaskMemUni(regKeyPath);
+      pwszQuickComplete = Marshal.StringToCoTaskMemUni(quickComplete);
+      return autoComplete.Init(hwndEdit, punkACL, pwszRegKeyPath, pwszQuickComplete);
+    }
+    finally
+    {
+      Marshal.FreeCoTaskMem(pwszQuickComplete);
+      Marshal.FreeCoTaskMem(pwszRegKeyPath);
+    }
+  }
 }
 
 /// <summary>
@@ -209,7 +292,9 @@
   int InvokeCommand(ref _CMINVOKECOMMANDINFO lpici);
 
   /// <summary>
-  /// pszName is a raw pointer, so the caller supplies a buffer whose size cchMax gives.
+  /// pszName is a raw pointer, so the caller supplies a buffer whose size cchMax gives in
+  /// characters. uType decides whether those are ANSI or wide; ContextMenuText.GetCommandText
+  /// handles both.
   /// </summary>
   [PreserveSig()]
   [return: HRESULT]
@@ -218,7 +303,7 @@
 
 /// <summary>
 /// Repeats IContextMenu's three methods in the same order before HandleMenuMsg, keeping the vtable
-/// layout.
+/// layout. ContextMenuText.GetCommandText has an overload for this version.
 /// </summary>
 [
  ComImport,
@@ -245,6 +330,7 @@
 
 /// <summary>
 /// Adds HandleMenuMsg2, whose ref IntPtr returns a message result separately from the HRESULT.
+/// ContextMenuText.GetCommandText has an overload for this version.
 /// </summary>
 [
  ComImport,
@@ -274,6 +360,90 @@
 }
 
 /// <summary>
+/// Calls GetCommandString with a buffer of its own and returns the text as a string, which is null
+/// when the HRESULT is a failure. There is one overload per interface version, because the versions
+/// do not inherit from each other.
+/// </summary>
+public static class ContextMenuText
+{
+  /// <summary>
+  /// The bit in uType that asks for wide characters instead of ANSI ones.
+  /// </summary>
+  private const uint UnicodeBit = 4;
+
+  [return: HRESULT]
+  public static int GetCommandText(IContextMenu menu, uint idCmd, uint uType, int cchMax, out string text)
+  {
+    IntPtr buffer = AllocBuffer(cchMax);
+    try
+    {
+      int hr = menu.GetCommandString(idCmd, uType, IntPtr.Zero, buffer, (uint)cchMax);
+      text = ReadBuffer(hr, uType, buffer);
+      return hr;
+    }
+    finally
+    {
+      Marshal.FreeCoTaskMem(buffer);
+    }
+  }
+
+  [return: HRESULT]
+  public static int GetCommandText(IContextMenu2 menu, uint idCmd, uint uType, int cchMax, out string text)
+  {
+    IntPtr buffer = AllocBuffer(cchMax);
+    try
+    {
+      int hr = menu.GetCommandString(idCmd, uType, IntPtr.Zero, buffer, (uint)cchMax);
+      text = ReadBuffer(hr, uType, buffer);
+      return hr;
+    }
+    finally
+    {
+      Marshal.FreeCoTaskMem(buffer);
+    }
+  }
+
+  [return: HRESULT]
+  public static int GetCommandText(IContextMenu3 menu, uint idCmd, uint uType, int cchMax, out string text)
+  {
+    IntPtr buffer = AllocBuffer(cchMax);
+    try
+    {
+      int hr = menu.GetCommandString(idCmd, uType, IntPtr.Zero, buffer, (uint)cchMax);
+      text = ReadBuffer(hr, uType, buffer);
+      return hr;
+    }
+    finally
+    {
+      Marshal.FreeCoTaskMem(buffer);
+    }
+  }
+
+  /// <summary>
+  /// Allocates two bytes per character, enough for either width, plus one character the callee is
+  /// not told about. All of it is zeroed, so the text is terminated even if the callee fills cchMax.
+  /// </summary>
+  private static IntPtr AllocBuffer(int cchMax)
+  {
+    if (cchMax < 0)
+      throw new ArgumentOutOfRangeException("cchMax");
+    IntPtr buffer = Marshal.AllocCoTaskMem(checked((cchMax + 1) * 2));
+    for (int i = 0; i <= cchMax; i++)
+      Marshal.WriteInt16(buffer, i * 2, (short)0);
+    return buffer;
+  }
+
+  private static string ReadBuffer(int hr, uint uType, IntPtr buffer)
+  {
+    if (hr < 0)
+      return null;
+    if ((uType & UnicodeBit) != 0)
+      return Marshal.PtrToStringUni(buffer);
+    return Marshal.PtrToStringAnsi(buffer);
+  }
+}
+
+/// <summary>
 /// CopyCallback returns a plain uint rather than an HRESULT, since no HRESULT attribute is applied.
 /// </summary>
 [
